In the monostable editor, the context menu and the Enter key can act on something other than the row the user is on. Moving to a row with the arrow keys and pressing Enter can open the add dialog instead of editing that row. The menu can hide Edit and Remove while a row is highlighted, and a right-click does not pick the row under the pointer, so Remove can hit a different signal. Enter should edit whenever a row is selected and add otherwise. The menu should offer Edit and Remove under the same condition, and a right-click should pick the list and row it lands on.

The two signal lists share one handler for click, focus and hover. That handler colours the list, focuses it, stores its tag in Action, and then takes a snapshot: editKeyToshow, m_Edit.Visible and m_Remove.Visible are all set from SelectedIndex as it stands at that moment. Everything later trusts the snapshot. Enter looks at editKeyToshow to choose between editing and adding, and the menu shows whatever visibility was stored last.

The trouble is that the selection can change without any of those three events happening. Arrow keys move the highlight in a focused ListBox, yet they raise neither Click, Enter nor MouseHover. So a list that gets focus with nothing selected keeps its stored answer of false, however far the user then moves through it.

Here is a concrete case. The inputs list holds three signals and is focused by hovering, so SelectedIndex is -1, editKeyToshow is false and both row commands are hidden. The user moves with the arrow keys until row 1 is highlighted and presses Enter. The present test reads false and calls m_Add_ClickMethod, although a row is plainly selected. With the answer read live, SelectedIndex is 1, the test is true and m_Edit_ClickMethod runs.

Tabbing into a list shows the same weakness from the other side. The key-up handler selects row 0 and patches editKeyToshow to true, so Enter is right, but it does not touch m_Edit.Visible or m_Remove.Visible. Opening the menu from the keyboard then offers no Edit or Remove for the highlighted row. The two halves of the snapshot can disagree with each other, as well as with the list.

It can also go stale in the opposite direction. When a row is removed, the list is probably refilled and the highlight lost, and nothing in the shared handler runs because of that. editKeyToshow would still be true, so Enter would go to the edit path with no row to edit. I would want to check how the refill treats the selection, but reading SelectedIndex when the key arrives is correct whichever way it behaves.

The right mouse button is the other gap. A WinForms ListBox does not move its selection on a right-click, and its Click event belongs to the left button. With row 0 highlighted and the pointer on row 2, a right-click leaves SelectedIndex at 0, so Edit and Remove in the menu that opens concern row 0. If the pointer has just crossed from one list to the other and the hover event has not fired yet, Action still names the first list, and even Add goes to the wrong place.

One way out is to keep the field and refresh it from SelectedIndexChanged. I don't favour that, because it keeps a second copy of something the ListBox already knows, and a refill that empties the items is not guaranteed to raise that event. Each path that rebuilds a list would then need its own refresh call, and forgetting one would bring the same fault back.

Instead I drop editKeyToshow and ask the list at the moment the answer matters. IsRowSelected looks at Action, picks the matching list and returns whether its SelectedIndex is at least 0; when no list is active it returns false. Enter calls it directly. The menu calls it from its Opening event, which comes before the menu is displayed, and sets both row commands from one result. Enter and the menu therefore follow the same rule and cannot drift apart.

For the right button I add a MouseDown handler, wired where both lists get their other shared handlers. It ignores every button but the right one, activates the list and then selects the row under the pointer. In the example above, IndexFromPoint gives 2, SelectedIndex becomes 2, and the menu that follows works on row 2. MouseDown arrives before the context menu opens, so by the time Opening runs both Action and the selection are settled.

Activating a list is now needed from two handlers, so I pull the colouring, the focus and the Action assignment into ActivateList. The order in it matters and stays as it is today: Focus comes first and Action second. Moving the focus makes the other list run its leave handler, which resets Action, so assigning it earlier would lose the value. Click, focus and hover keep their present effect on colour, focus and Action.

The point under the pointer needs some care. In an empty list, or in the blank space below the last row, IndexFromPoint can return no match, and I would not rely on it never returning the nearest row or an out-of-range number. I check the index against Items.Count and then confirm that the row's rectangle contains the point. With three signals and a right-click below the third, nothing is picked and any existing highlight stays. The menu then refers to the row the user can still see highlighted, or offers only Add if there is none.

The key-up handler loses its assignment, since selecting row 0 is now enough for both Enter and the menu. I leave the rest of that handler alone. The menu's first opening improves as well: visibility used to be set only once a list had been through the shared handler, whereas Opening works it out each time. Add is never touched, so the menu always has something to show, and the text and shortcuts of the items stay as they are.

None of this reaches the outside of the control. The main form constructs it without arguments and subscribes to helprequired, and the existing tests use GetHtmlConfig and GetSubSignals_Html; neither concerns the lists' selection. The new members are all private, and the function's stored data is not involved. What a user notices is limited to which row and list a command applies to, and whether Edit and Remove appear.

A test should host the control on a form with at least three signals in each list. Setting the selection on a focused list without a click and then sending Enter should reach the edit path, and clearing it should send Enter to the add path. Opening the menu after tabbing in should show both row commands. A right-button press on row 2 while row 0 is selected should leave SelectedIndex at 2, a press in the blank space should leave it at 0, and a press in the other list should move Action there. A left-button press should pass through the new handler without effect.

@@ -5,8 +5,9 @@
  * object into the list boxes, spinners and check box. Changes in the controls write back into the
  * same object and raise FunctionConfig change events, while the UpdateInProgress flag stops that
  * write-back while the form is being filled. The Action field, set by the list that last took a
- * click, focus or hover, decides which list the context menu and the Enter key work on. The
- * control also renders the settings as HTML fragments and re-reads its captions whenever the
+ * click, focus or hover, decides which list the context menu and the Enter key work on. Whether
+ * they work on a row is read from that list's selection when the menu opens or Enter is pressed.
+ * The control also renders the settings as HTML fragments and re-reads its captions whenever the
  * language changes.
  */
 using System;
@@ -44,10 +45,6 @@
 		/// retrigger, add, edit and remove handlers do nothing.
 		/// </summary>
 		private Fx_Monostable FxToEdit;
-		/// <summary>
-		/// True once a list row is selected, so Enter edits that row instead of adding a signal.
-		/// </summary>
-		private bool editKeyToshow;
 		/// <summary>
 		/// Set while code fills the controls, so their change events neither write back nor raise
 		/// change events.
@@ -239,14 +236,57 @@
 		{
 			// Shared by Click, Enter and MouseHover, so simply hovering over a list switches
 			// Action to that list.
-			ListBox listBox = (ListBox)sender;
+			this.ActivateList((ListBox)sender);
+		}
+		/// <summary>
+		/// Makes a list the one that the context menu and the Enter key act on.
+		/// </summary>
+		private void ActivateList(ListBox listBox)
+		{
 			listBox.BackColor = Color.PowderBlue;
 			listBox.Focus();
-			Action = (State)listBox.Tag;
+			// Set after Focus, because the list that loses the focus resets Action when it is left.
+			this.Action = (State)listBox.Tag;
+		}
+		/// <summary>
+		/// Tells whether the list named by Action has a selected row. Read from the list each time,
+		/// because arrow keys and refills change the selection without a click, focus or hover.
+		/// </summary>
+		private bool IsRowSelected()
+		{
+			switch (this.Action) {
+			case State.Inputs:
+				return this.lstInputs.SelectedIndex >= 0;
+			case State.Outputs:
+				return this.lstOutputs.SelectedIndex >= 0;
+			}
+			return false;
+		}
+		/// <summary>
+		/// A ListBox does not move its selection on a right-click, so the row under the pointer is
+		/// selected here, before the context menu opens.
+		/// </summary>
+		private void Common_ListMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+			ListBox listBox = (ListBox)sender;
+			this.ActivateList(listBox);
+			int row = listBox.IndexFromPoint(e.X, e.Y);
+			// In an empty list or below the last row there is no row to pick, and the selection
+			// stays as it is.
+			if (row >= 0 && row < listBox.Items.Count && listBox.GetItemRectangle(row).Contains(e.X, e.Y)) {
+				listBox.SelectedIndex = row;
+			}
+		}
+		private void PopUpMenu_Opening(object sender, CancelEventArgs e)
+		{
 			// Edit and Remove are shown only while a row is selected; Add stays visible at all
 			// times.
-			editKeyToshow = (this.m_Edit.Visible = listBox.SelectedIndex >= 0);
-			this.m_Remove.Visible = (listBox.SelectedIndex >= 0);
+			bool rowSelected = this.IsRowSelected();
+			this.m_Edit.Visible = rowSelected;
+			this.m_Remove.Visible = rowSelected;
 		}
 		private void Common_ListBoxLeave(object sender, EventArgs e)
 		{
@@ -260,7 +300,8 @@
 		private void Common_ListKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) {
-				if (this.editKeyToshow) {
+				// Enter edits the selected row, or adds a signal when no row is selected.
+				if (this.IsRowSelected()) {
 					this.m_Edit_ClickMethod();
 				} else {
 					this.m_Add_ClickMethod();
@@ -273,7 +314,6 @@
 			// A Tab into a non-empty list selects its first row, so the next Enter edits that row.
 			if (e.KeyCode == Keys.Tab && listBox.Items.Count > 0) {
 				listBox.SetSelected(0, true);
-				this.editKeyToshow = true;
 			}
 		}
 		private void m_Add_Click(object sender, EventArgs e)
@@ -532,6 +572,7 @@
 			});
 			this.PopUpMenu.Name = "PopUpMenu";
 			this.PopUpMenu.Size = new System.Drawing.Size(147, 70);
+			this.PopUpMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PopUpMenu_Opening);
 			this.m_AddSignal.Name = "m_AddSignal";
 			this.m_AddSignal.ShortcutKeys = System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control;
 			this.m_AddSignal.Size = new System.Drawing.Size(146, 22);
@@ -713,6 +754,8 @@
 			list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Common_ListKeyDown);
 			list.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Common_ListKeyUp);
 			list.Leave += new System.EventHandler(this.Common_ListBoxLeave);
+			// Click covers only the left button; the right button is handled on MouseDown.
+			list.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Common_ListMouseDown);
 			list.MouseHover += new System.EventHandler(this.CommonList_Click_Enter_Hover);
 		}
 		/// <summary>
